When a directly linked cell holds something the property cannot use, the log is a poor guide. A visibility link to a cell such as "yes" falls back to the design value without a word. An unusable colour, image path or svg path is reported, but without the underlying cause, and the same line comes back each time the binding is evaluated. Please report unusable visibility cells, include the cause in the brush messages, and hold all of these to the same once-only reporting and limit of 20 that other unconvertible link values already have. Resulting property values must stay unchanged.

There are two opposite faults in how direct links treat a bad cell. The visibility converter says too little: it takes the cell value only when bool.TryParse accepts it, and otherwise leaves retValue alone without telling anyone. The brush converter says too much and yet not enough: its three catch blocks write an error every time they are reached, and that error leaves out why the attempt failed.

The silent case is the more confusing one for somebody who maintains the data. With "yes" in a linked column named Visible on item 7, TryParse returns false, retValue keeps its design value, and the log holds nothing. The layer simply ignores the column. The fallback itself is deliberate, as the comment beside it states, so I want to keep it and only make it explain itself. Under the new lines the same cell logs that 'yes' is not a valid true/false value for [Visible] on item '7', and retValue is still untouched.

An empty cell is different from a wrong one. It is a natural way to say "no value here, use the design", and reporting it would bury the useful messages. So the visibility branch reports only when the cell is neither null nor empty. A cell that contains only blanks does get reported, which I accept: it looks empty but is not, and the quotes in the message make that visible.

In the brush branches, the bare catch throws the exception away. Each try block also raises a property change notification before it assigns retValue, so a failure there ends up blamed on the cell as well. The sentence "is not a valid image path" may then be misleading, and nothing in the log would reveal it. Catching the exception and appending its message lets a reader tell a malformed value from some other failure. I do not narrow the exception types, because a converter that begins to throw during binding would be a worse outcome than a broad catch.

Repetition is the other half. A converter runs whenever one of its bound inputs changes, so one bad colour can write the identical error again and again. Take '#GG0000' in a linked colour column on item 7, evaluated three times: today that gives three identical lines with no cause, and afterwards it gives one line that ends with the exception's message. The converted copy is never assigned in either case, so the resulting brush is the same as before.

The base converter already has the right policy in Resolve. It remembers what it has reported, counts per column and target type, logs the first 20, writes one notice at the next, and then stays quiet. Giving the brush converter its own set and counter would duplicate that and would escape ResetReportedColumns, which clears the shared collections. I therefore move the bookkeeping out of Resolve into a small private method that receives the finished message and the way to log it, and let a protected method on top of it build the text for invalid cells.

Severity needs some care. Resolve writes warnings and the brush converter writes errors, through different log accessors. Passing the logging call in keeps each as it is, so nobody's filter on errors loses the brush messages. The visibility report joins the errors, since it describes the same situation as a bad colour. The wording of the three brush messages stays, except that the closing full stop gives way to a colon and the cause.

The key deserves a thought too. Resolve distinguishes reports by item, and I leave that alone. For invalid cells I use the item together with the cell value, because a person who corrects '#GG0000' to another wrong colour should hear about the second attempt without waiting for a reset. Different languages of one cell are told apart in the same way when their texts differ. The expected kind is part of the counted key, so a column linked both as a colour and as a visibility has a separate allowance for each.

While moving the bookkeeping I hold the lock only for the set and the counter, and write to the log after leaving it. Nothing in the decision depends on the logging itself, and it avoids running the log's own code under a static lock. The cost is that Resolve now formats its message even when it turns out to be a repeat, which is a small string on a path that has already failed.

Tests should pin down that "yes" logs once and keeps the design visibility, that "true" and an empty cell log nothing, and that a bad colour evaluated twice logs once with a cause. A further case should feed 22 distinct bad values for one column and expect 20 messages, one suppression notice and then silence, with reporting starting afresh after ResetReportedColumns. Resolve's own warning text should be checked as unchanged.

@@ -172,6 +172,8 @@
 					var cellValue = ds.GetCell(linkedColumn, itemId, currentLanguage, true) as string;
 					if (cellValue is not null && bool.TryParse(cellValue, out var parsed))
 						retValue = parsed;
+					else if (!string.IsNullOrEmpty(cellValue))
+						ReportInvalidCell(cellValue, "true/false value", linkedColumn, itemId);
 					// Otherwise leave retValue unchanged so the property reverts to its design value.
 				}
 			}
@@ -279,9 +281,9 @@
 											solidColor.OnPropertyChanged(nameof(Model.BrushModel.SolidColor.Color));
 											retValue = converted;
 										}
-										catch
+										catch (Exception ex)
 										{
-											Globals.Instance.Log.Error($"Bound data source value '{cellValue}' is not a valid hex color for [{linkedColumn}] on item '{itemId}'.");
+											ReportInvalidCell(cellValue, "hex color", linkedColumn, itemId, ex);
 										}
 									}
 									break;
@@ -300,9 +302,9 @@
 											image.OnPropertyChanged(nameof(Model.BrushModel.Image.FileName));
 											retValue = converted;
 										}
-										catch
+										catch (Exception ex)
 										{
-											Globals.Instance.Log.Error($"Bound data source value '{cellValue}' is not a valid image path for [{linkedColumn}] on item '{itemId}'.");
+											ReportInvalidCell(cellValue, "image path", linkedColumn, itemId, ex);
 										}
 									}
 									break;
@@ -315,9 +317,9 @@
 											svgDrawing.OnPropertyChanged(nameof(Model.BrushModel.SvgDrawing.FileName));
 											retValue = converted;
 										}
-										catch
+										catch (Exception ex)
 										{
-											Globals.Instance.Log.Error($"Bound data source value '{cellValue}' is not a valid svg path for [{linkedColumn}] on item '{itemId}'.");
+											ReportInvalidCell(cellValue, "svg path", linkedColumn, itemId, ex);
 										}
 									}
 									break;
@@ -601,30 +603,47 @@
 		if (retValue is null || string.IsNullOrEmpty(linkedColumn))
 			return DependencyProperty.UnsetValue;
 
+		ReportOnce(linkedColumn, targetType.Name, itemId,
+			$"Layout link column '{linkedColumn}' resolved to '{retValue}' which cannot be used for this property (expected type '{targetType.Name}'). Item ID: {itemId ?? "unknown"}. Using the property's configured fallback value instead.",
+			message => Velmetix.Core.Log.Current?.Warning(message));
+
+		return DependencyProperty.UnsetValue;
+	}
+
+	/// <summary>
+	/// Logs that the cell of a directly linked column cannot be used, together with the cause if there is one.
+	/// </summary>
+	protected static void ReportInvalidCell(string cellValue, string expected, string linkedColumn, string itemId, Exception? reason = null)
+	{
+		var cause = reason is null ? "." : $": {reason.Message}";
+
+		// The value is part of the occurrence, so a cell that is changed to another invalid value is reported again.
+		ReportOnce(linkedColumn, expected, $"{itemId}|{cellValue}",
+			$"Bound data source value '{cellValue}' is not a valid {expected} for [{linkedColumn}] on item '{itemId}'{cause}",
+			message => Globals.Instance.Log.Error(message));
+	}
+
+	/// <summary>
+	/// Logs the message only once per occurrence, and only for a limited number of occurrences per column and expected kind of value.
+	/// </summary>
+	private static void ReportOnce(string linkedColumn, string expected, string? occurrence, string message, Action<string> log)
+	{
+		int count;
 		lock (_reportedUnconvertibleValues)
 		{
-			var dedupeKey = $"{linkedColumn}|{targetType.Name}";
-			if (_reportedUnconvertibleValues.Add($"{dedupeKey}|{itemId}"))
-			{
-				_reportedUnconvertibleCounts.TryGetValue(dedupeKey, out var count);
-				_reportedUnconvertibleCounts[dedupeKey] = count + 1;
-
-				// cap to avoid spam of many values
-				if (count < 20)
-				{
-					Velmetix.Core.Log.Current?.Warning($"Layout link column '{linkedColumn}' resolved to '{retValue}' which cannot be used for this property (expected type '{targetType.Name}'). Item ID: {itemId ?? "unknown"}. Using the property's configured fallback value instead.");
-				}
-				else if (count == 20)
-				{
-					// Fire a single warning once we reach the cap
-					Velmetix.Core.Log.Current?.Warning($"Layout link column '{linkedColumn}' has exceeded the reporting limit of 20 different unconvertible values. Suppressing further similar warnings to avoid log spam.");
-				}
-			}
-		}
-
-
-
-		return DependencyProperty.UnsetValue;
+			var dedupeKey = $"{linkedColumn}|{expected}";
+			if (!_reportedUnconvertibleValues.Add($"{dedupeKey}|{occurrence}"))
+				return;
+
+			_reportedUnconvertibleCounts.TryGetValue(dedupeKey, out count);
+			_reportedUnconvertibleCounts[dedupeKey] = count + 1;
+		}
+
+		// cap to avoid spam of many values, with a single notice once we reach the cap
+		if (count < 20)
+			log(message);
+		else if (count == 20)
+			log($"Layout link column '{linkedColumn}' has exceeded the reporting limit of 20 different unconvertible values. Suppressing further similar warnings to avoid log spam.");
 	}
 
 	public static void ResetReportedColumns()
